The category endpoints promise a two-level tree, but nothing in the writes keeps it that way. Create, update and sort all accept any parent: a category can be placed under a child, under itself, under a deactivated category, or under an Id that does not exist, and a category that has children can be moved under another one. Reads only return roots and their direct children, so such moves make categories silently disappear from the API. Every write that sets a parent should refuse any result that breaks the two-level shape, and explain why.

The read side of this controller is built around a fixed shape. `Get` selects only categories whose `ParentId` is null and that are active. For each of those it loads the active `Childrens`, sorted. It never goes further down, so the JSON has at most two levels. Anything that sits three levels deep, or hangs under an inactive root, is simply not in the response.

The write side does not respect that shape. `Post` takes a `ServiceCategory` from the body and stores whatever `ParentId` it carries. `Put` copies `model.ParentId` onto the tracked entity and saves. `Sort` does the same for each item in the batch and saves once at the end. None of them looks at the parent. A client can therefore produce states the read side cannot show, and the data is still there but unreachable through the API.

Here is a concrete case. Take A (Id 1, root), B (Id 2, child of 1) and C (Id 3, root). An update with Id 3, Name "C" and ParentId 2 saves today, and C becomes a grandchild. `Get` then returns A with child B. C is not a root, so the root filter drops it, and B's children are not loaded, so C is gone from the response.

A second case: an update with Id 1 and ParentId 3 also saves. A becomes a child of C, and B, which was A's child, is now a grandchild and vanishes the same way. Moving a category onto itself (ParentId equal to its own Id) also saves, and the category stops being a root without becoming anyone's visible child. A parent that is inactive hides the category too, because `Get` leaves out an inactive root along with all its children. An unknown parent Id either fails at the database with a foreign-key error, or leaves an orphan if no such key exists. I expect a key exists, but I have not confirmed that.

The invariant I want is small: every category that has a parent must point at an existing, active category whose own `ParentId` is null, and it must have no children of its own. A category can only break this at the moment it gets a non-null parent. A root that becomes a child breaks it through its children, and a child placed under a non-root breaks it through its parent. Setting a parent to null can never break it. So it is enough to check the categories that a request actually changes, and only when their new `ParentId` has a value.

I will put the check in one private static helper on the controller that returns an error message or null. It takes the category in its final state and the list of all categories. It checks four things: the parent exists, the parent is not the category itself, the parent is active and top-level, and no other category lists this one as its parent. Returning a message rather than throwing fits the file's style. Each action already decides how it reports a failure: `Post` and `Put` answer 200 with a false `ApiResponse`, and `Sort` answers `BadRequest` with a message. The helper's text slots into both without changing those conventions.

Why load all categories instead of querying only the parent and the children? The main reason is `Sort`. A batch can move several categories at once. Suppose B goes to the root with Index 0 and C goes under B with Index 1 in the same request. Checked against the database, C's new parent B still has a parent, so the request would be refused wrongly. Checked against the final state, it is perfectly valid. After the loop the moved entities are tracked and carry their new values. A tracking `ToListAsync` over the set returns those same tracked instances rather than overwriting them. So the list I get back is the state that is about to be saved. Category tables are small, so reading the whole set is cheap and keeps the logic in one place. Querying `Local` alone would miss untracked rows, and a server-side `Where` would not see the unsaved changes.

The same approach serves `Put`. I keep the assignment of `Name` and `ParentId` where it is and then load the list, so the check sees the new parent. If the check fails I return before `SaveChangesAsync`. The modified entity stays in a context that belongs to this request only, so nothing is written. An unknown `model.Id` still makes `FindAsync` return null and the `Name` assignment throw before the new code runs. That still goes through the existing catch exactly as today.

`Post` needs the check too, or the gap stays open on creation. The new category is not in the set yet, so the list contains only existing rows. For the child check, that means only a category whose Id matches some stored `ParentId` would be flagged. A new category with Id 0 has no children, as expected. I run the check after the server fills in `CreatedDate`, `Sort` and `Actived` and before `AddAsync`, and I return the message in the same false `ApiResponse` shape the action uses for model errors.

In `Sort` I collect the entities found in the loop and check each one after loading the list. The first failure answers `BadRequest` with its message and nothing is saved, just like the unknown-Id case described in the existing comment. An unknown item Id still throws inside the loop before any checking, so that path is unchanged. I order the checks inside the helper so that an unknown parent is reported as unknown before the self check. That way a new category with `ParentId` 0 gets the "does not exist" message rather than a confusing self-parent one.

Callers will notice only that requests which used to break the tree are now refused with a message. For the first example, the update answers 200 with success false and "Category 2 is not a top-level category and cannot be a parent". For the second, the message says category 1 has sub-categories and cannot be placed under another category. For the batch that swaps B to the root and puts C under it, the request still succeeds. Valid requests, including those with a null `ParentId`, behave exactly as before.

Some comments need updating so they stay true. The header describes the tree and the writes, so it should state the rule. The `Put` comment says a null `ParentId` makes a root, and it should also say what a non-null one must name. The `Sort` comment should say the batch is checked as a whole after it is applied. The `ParentId` doc on `UpdateCategoryModel` should describe the accepted values. The `Get` remark about two levels and the `Delete` remark about direct children can point out that the writes now keep data at that depth. Rows that are already three levels deep are not repaired by this change, so I word that carefully.

Tests should pin the final-state behaviour. Moving a root with children under another root is refused. Moving a child under a child is refused. A self-parent is refused. An inactive or missing parent is refused. A batch that promotes a child and nests another under it in one request succeeds. A refused update or sort leaves the stored `ParentId` and `Sort` values untouched. A create with a valid root parent still succeeds and returns the saved category.

@@ -3,7 +3,10 @@
  * active children, each level ordered by Sort. The writes (create, rename or re-parent, reorder,
  * deactivate) require an authenticated user. Categories are never removed; deleting clears the
  * active flag on a category and its loaded children. UpdateCategoryModel is the body of the update
- * action, and its Required rule supplies the validation message.
+ * action, and its Required rule supplies the validation message. Every write that sets a parent
+ * keeps the tree at two levels: the parent must be an existing, active top-level category other
+ * than the category itself, and a category that has children cannot be placed under another one.
+ * A write that would break this is refused with a message and nothing is stored.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +35,7 @@
         {
             // Only roots (ParentId null) are selected, and each gets its active children sorted.
             // The children's own children are not loaded, so the response has at most two levels.
+            // The writes below refuse to nest a category deeper than that.
             // An inactive root is left out along with all its children, even active ones.
             var categories = await _context.serviceCategories.Where(x => x.Actived && x.ParentId == null).
            Select(x=>new ServiceCategory
@@ -65,6 +69,13 @@
                 category.CreatedDate = DateTime.Now;
                 category.Sort = -1;
                 category.Actived = true;
+                // The new category is not in the set yet, so the check sees only existing rows.
+                var all = await _context.serviceCategories.ToListAsync();
+                var error = FindHierarchyError(category, all);
+                if (error != null)
+                {
+                    return Ok(new ApiResponse(false, error, null));
+                }
                 await _context.serviceCategories.AddAsync(category);
                 await _context.SaveChangesAsync();
                 // The response carries the saved entity, including the key present on it after
@@ -89,10 +100,19 @@
                 {
                     // An unknown Id makes FindAsync return null and the assignment throw, which
                     // the catch reports as 200 with a false flag. A null ParentId turns the
-                    // category into a root.
+                    // category into a root; any other value must name an active top-level
+                    // category, and a category with children cannot be moved under another.
                     var category = await _context.serviceCategories.FindAsync(model.Id);
                     category.Name = model.Name;
                     category.ParentId = model.ParentId;
+                    // Loaded after the assignment, so the tracked category is checked with its
+                    // new parent. A refusal returns before saving.
+                    var all = await _context.serviceCategories.ToListAsync();
+                    var error = FindHierarchyError(category, all);
+                    if (error != null)
+                    {
+                        return Ok(new ApiResponse(false, error, null));
+                    }
                     await _context.SaveChangesAsync();
                     return Ok(new ApiResponse(true, null, null));
                 }
@@ -121,12 +141,28 @@
             {
                 // Each item sets both the parent and the position, so one request can move
                 // categories between levels. Everything is saved once after the loop, and an
-                // unknown Id answers 400 with nothing stored.
+                // unknown Id answers 400 with nothing stored. The moved categories are checked
+                // against the state after the whole batch is applied, so one request may promote
+                // a child to the top level and place another category under it. A move that
+                // breaks the two-level tree answers 400 with its message and nothing is stored.
+                var moved = new System.Collections.Generic.List<ServiceCategory>();
                 foreach (var item in updateSortModels)
                 {
                     var category = await _context.serviceCategories.FindAsync(item.Id);
                     category.ParentId = item.ParentId;
                     category.Sort = item.Index;
+                    moved.Add(category);
+                }
+                // The tracked categories come back with their new values, so this list is the
+                // state about to be saved.
+                var all = await _context.serviceCategories.ToListAsync();
+                foreach (var category in moved)
+                {
+                    var error = FindHierarchyError(category, all);
+                    if (error != null)
+                    {
+                        return BadRequest(error);
+                    }
                 }
                 await _context.SaveChangesAsync();
                 return Ok(new ApiResponse(true, null, null));
@@ -151,7 +187,8 @@
                 }
                 // The children are loaded with the category, so they are deactivated with it.
                 var category = await _context.serviceCategories.Include(x => x.Childrens).SingleOrDefaultAsync(x => x.Id == Id);
-                // Only direct children are deactivated. For an unknown Id the category is null,
+                // Only direct children are deactivated; the writes keep new data at two levels, so
+                // for such data those are all of its descendants. For an unknown Id the category is null,
                 // the access throws, and the catch answers 400.
                 if(category.Childrens != null && category.Childrens.Any())
                 {
@@ -167,6 +204,43 @@
             {
                 return BadRequest(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks that the category, with the parent it is about to be saved with, keeps the tree
+        /// at two levels. The list holds the categories as they are about to be saved. Returns
+        /// the reason for a refusal, or null when the category may be stored.
+        /// </summary>
+        private static string FindHierarchyError(ServiceCategory category, System.Collections.Generic.List<ServiceCategory> all)
+        {
+            // Becoming a root never breaks the tree.
+            if (category.ParentId == null)
+            {
+                return null;
+            }
+            var parent = all.SingleOrDefault(x => x.Id == category.ParentId);
+            if (parent == null)
+            {
+                return $"Parent category {category.ParentId} does not exist";
+            }
+            if (parent.Id == category.Id)
+            {
+                return $"Category {category.Id} cannot be its own parent";
+            }
+            if (parent.Actived == false)
+            {
+                return $"Parent category {parent.Id} is not active";
+            }
+            if (parent.ParentId != null)
+            {
+                return $"Category {parent.Id} is not a top-level category and cannot be a parent";
+            }
+            // A category with children of its own would push them to a third level.
+            if (all.Any(x => x.ParentId == category.Id && x.Id != category.Id))
+            {
+                return $"Category {category.Id} has sub-categories and cannot be placed under another category";
+            }
+            return null;
         }
     }
 
@@ -180,7 +254,8 @@
         [Required(ErrorMessage = "Yout must provide a value for Name")]
         public string Name { get; set; }
         /// <summary>
-        /// Null makes the category a root.
+        /// Null makes the category a root. Any other value must name an active top-level
+        /// category, and a category that has children of its own cannot take a parent.
         /// </summary>
         public int? ParentId { get; set; }
     }
